Treaty (DTAA) amounts are handled wrongly in the capital gains figures. A short-term entry answered "No" is counted as taxable and also as not taxable, so income that stays taxable is deducted anyway. Each entry should count on one side only.

In the loss set-off sheet, a negative treaty deduction, short-term or long-term, appears as a negative loss. It should appear as a gain on its own line. Positive deductions must stay in the loss row as today. A zero deduction should leave the loss cell blank and show 0 as the gain, like the other categories.

The treaty figure travels through two steps here, and each has its own fault. First sprSTCG4_Change adds up the treaty entries and stores the not-taxable total in row 57, column 4 of the short-term sheet. Then CalculateTotalCG reads that cell back and places it in the loss row of the set-off sheet. I want both steps right, because a correct total that is then placed badly still gives the user a wrong schedule.

In the first step the loop adds column 0 of every row to txtTotalDTA, and then adds the same amount to txtTotalAmtNotTaxUsDTAAStcg with no condition at all. Only after that does it test column 6 for "No" and add the amount to txtTotalAmtTaxUsDTAAStcg. The not-taxable total is therefore always the same sum as the overall total, and a row answered "No" sits in both of two totals whose names exclude each other.

Take two entries, 100000 answered "Yes" and 40000 answered "No". Today txtTotalDTA gets 140000, the taxable box 40000 and the not-taxable box 140000, and 140000 goes into cell 57,4. The two partial boxes together come to 180000 against a total of 140000. With the amount going to one side or the other, the not-taxable box becomes 100000, the taxable one stays at 40000, and the cell receives 100000. The partial totals then add up to the overall one.

The test on column 6 already decides which rows are taxable, so the natural remedy is to let its other outcome feed the not-taxable box. I keep the comparison exactly as it stands, including its case sensitivity. A row with nothing in column 6 is not "No", so it keeps counting as not taxable, which is how it is treated now. Subtracting the taxable box from the total after the loop would give the same figure, but it hides the rule in arithmetic, whereas a plain either-or states it.

The second step concerns the sign. For the ordinary categories the set-off sheet follows a clear rule: a negative figure goes to row 0 under the category's column as a positive number and the gain cell in column 2 is blanked, while anything else blanks the loss cell and fills the gain cell. The two treaty figures skip this rule. Whatever cells 57,4 and 98,4 hold is written straight into row 0, columns 6 and 9, sign included.

A treaty figure is a deduction, and the long-term total shows it: txtTotalLTCG subtracts cell 98,4 from the sum of the other rows. The short-term total probably does the same with cell 57,4. A positive deduction therefore belongs in the loss row, because it reduces the gains available, and the present code gets that case right. A negative deduction raises the total instead, yet it ends up in the loss row as a negative loss, which none of the ordinary categories can ever produce.

With -20000 in cell 98,4, txtTotalLTCG goes up by 20000 while row 0, column 9 of the set-off sheet reads -20000. Under the common rule, applied to the deduction with its sign reversed, the loss cell is blank and the gain cell on the long-term treaty line holds 20000. With 20000 in cell 98,4 the reversed figure is -20000, so row 0, column 9 still reads 20000, exactly as today, and the gain cell is blank. The sheet and the total then move in the same direction for either sign.

The target cells follow from the layout the code already uses. Loss columns 3, 4 and 5 pair with gain rows 1, 2 and 3, and columns 7 and 8 pair with rows 5 and 6. Column 6 falls between them and pairs with row 4, and column 9 pairs with row 7. Those are the two gain rows this method leaves untouched at present, which fits the gap. I still have to check on the form that rows 4 and 7 are labelled that way and that nothing else fills their column 2.

It is tempting to pass the treaty figures in with their sign unchanged, as the other categories are. That would be wrong: a positive deduction of 100000 would move from the loss row to the gain line and raise the gains instead of lowering them. The reversal is therefore the key point of the call, and I put a comment beside it. I write it as zero minus the figure, in line with the existing code, which also means a zero deduction gives a plain 0 with no negative sign.

The rule is currently written out five times, and the treaty figures would make seven copies differing only in the amount and two indexes. I prefer one small private method that takes the amount, the loss column and the gain row, with all seven categories going through it. A pattern repeated by hand can leave a column out, as it does the treaty columns here, so this closes the way for such a fault to get in. For the five ordinary categories the comparison, the cells and the texts written are the same as before.

The local names need care as well. In CalculateTotalCG, ltcell holds the short-term figure from cell 57,4, and stcell holds the long-term figure from cell 98,4. The values happen to reach the right columns, but the names say the opposite, and once each has to be matched with a loss column and a gain row, that invites a swap. I rename them to stcg_dtaa and ltcg_dtaa. They are locals, so nothing outside the method is affected.

Zero is the one common case where the display changes. Today a form with no treaty entries shows 0 in row 0, columns 6 and 9. Under the common rule those cells are blank and the gain cells on rows 4 and 7 show 0. CGSetOff runs afterwards and already meets blank loss cells for the ordinary categories, so a blank is probably harmless there. It is worth confirming that it reads columns 6 and 9 in the same tolerant way, and that it takes the gains on rows 4 and 7 into account.

Other parts of the form call CalculateTotalCG with no arguments and call sprSTCG4_Change with two nulls. Both signatures stay as they are, and neither method starts using the sender or the event arguments, so those calls keep working. What they get is the corrected figure. A return that has "No" entries will show a smaller deduction the next time its totals are worked out, which is the purpose of the change.

A test should fix the mixed case first: 100000 "Yes" and 40000 "No" give 100000 not taxable, 40000 taxable and 100000 in cell 57,4. If every entry is "No", the cell must hold 0. For the set-off sheet I would try a positive, a negative and a zero figure in both cell 57,4 and cell 98,4 and check the loss cell together with its gain cell each time. One loss and one gain for each ordinary category would confirm that sharing the rule leaves those results alone.

@@ -42,15 +42,33 @@
             for (var i = 0; i <= checked(this.sprSTCG4_Sheet1.NonEmptyRowCount - 1); i++)
             {
                 txtTotalDTA.Text = Conversions.ToString(Conversion.Val(txtTotalDTA.Text) + Conversion.Val(this.sprSTCG4_Sheet1.Cells[i, 0].Value));
-                txtTotalAmtNotTaxUsDTAAStcg.Text = Conversions.ToString(Conversion.Val(txtTotalAmtNotTaxUsDTAAStcg.Text) + Conversion.Val(this.sprSTCG4_Sheet1.Cells[i, 0].Value));
 
                 if (Operators.CompareString(this.sprSTCG4_Sheet1.Cells[i, 6].Text, "No", false) == 0)
                 {
                     txtTotalAmtTaxUsDTAAStcg.Text = Conversions.ToString(Conversion.Val(txtTotalAmtTaxUsDTAAStcg.Text) + Conversion.Val(this.sprSTCG4_Sheet1.Cells[i, 0].Value));
                 }
+                else
+                {
+                    txtTotalAmtNotTaxUsDTAAStcg.Text = Conversions.ToString(Conversion.Val(txtTotalAmtNotTaxUsDTAAStcg.Text) + Conversion.Val(this.sprSTCG4_Sheet1.Cells[i, 0].Value));
+                }
             }
 
             this.sprSTCG_Sheet1.Cells[57, 4].Value = Conversion.Val(txtTotalAmtNotTaxUsDTAAStcg.Text);
+        }
+
+        //     :A loss goes to row 0 under its own column, a gain goes to column 2 on its own row
+        private void PutInSetOffSheet(double amount, int lossCol, int gainRow)
+        {
+            if (amount < 0)
+            {
+                this.sprCGSetOffLOsses_Sheet1.Cells[0, lossCol].Text = Conversions.ToString(0 - amount);
+                this.sprCGSetOffLOsses_Sheet1.Cells[gainRow, 2].Text = "";
+            }
+            else
+            {
+                this.sprCGSetOffLOsses_Sheet1.Cells[0, lossCol].Text = "";
+                this.sprCGSetOffLOsses_Sheet1.Cells[gainRow, 2].Text = Conversions.ToString(amount);
+            }
         }
 
         private void CalculateTotalCG()
@@ -60,8 +78,8 @@
             double ltcg_el = 0;
 
             stcg = 0; stcg_el = 0; stcg_OtherthanEL = 0;
-            double ltcell = 0;
-            double stcell = 0;
+            double stcg_dtaa = 0;
+            double ltcg_dtaa = 0;
 
             for (var j = 4; j <= checked(this.sprSTCGLand_Sheet1.NonEmptyColumnCount - 1); j++)
                 stcg_OtherthanEL = stcg_OtherthanEL + Conversion.Val(this.sprSTCGLand_Sheet1.Cells[12, j].Value);
@@ -69,72 +87,31 @@
             stcg = Conversion.Val(this.sprSTCG_Sheet1.Cells[13, 4].Value) + Conversion.Val(this.sprSTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(this.sprSTCG_Sheet1.Cells[54, 4].Value);
             stcg_el = Conversion.Val(this.sprSTCG_Sheet1.Cells[31, 4].Value) + Conversion.Val(this.sprSTCG_Sheet1.Cells[55, 4].Value);
             stcg_OtherthanEL = stcg_OtherthanEL + Conversion.Val(this.sprSTCG_Sheet1.Cells[3, 4].Value) + Conversion.Val(this.sprSTCG_Sheet1.Cells[16, 4].Value) + Conversion.Val(this.sprSTCG_Sheet1.Cells[48, 4].Value) + Conversion.Val(this.sprSTCG_Sheet1.Cells[52, 4].Value) + Conversion.Val(this.sprSTCG_Sheet1.Cells[56, 4].Value);
-            ltcell = Conversion.Val(this.sprSTCG_Sheet1.Cells[57, 4].Value);
+            stcg_dtaa = Conversion.Val(this.sprSTCG_Sheet1.Cells[57, 4].Value);
 
-            this.sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = Conversions.ToString(ltcell);
             //     :Total Deduction Amt Capital Gain
-            if (Conversion.Val(stcg) < 0)
-            {
-                //     :S.T.C.G Deduction
-                this.sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = Conversions.ToString(0 - Conversion.Val(stcg));
-                this.sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-            }
-            else
-            {
-                this.sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-                this.sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = Conversions.ToString(stcg);
-            }
-            if (Conversion.Val(stcg_el) < 0)
-            {
-                //     :S.T.C.G EL Deduction
-                this.sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = Conversions.ToString(0 - Conversion.Val(stcg_el));
-                this.sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-            }
-            else
-            {
-                this.sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-                this.sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = Conversions.ToString(stcg_el);
-            }
-            if (Conversion.Val(stcg_OtherthanEL) < 0)
-            {
-                //     :S.T.C.G Other than EL Deduction
-                this.sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = Conversions.ToString(0 - Conversion.Val(stcg_OtherthanEL));
-                this.sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-            }
-            else
-            {
-                this.sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-                this.sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = Conversions.ToString(stcg_OtherthanEL);
-            }
+            //     :S.T.C.G DTAA is a deduction, so its sign is reversed
+            PutInSetOffSheet(0 - stcg_dtaa, 6, 4);
+            //     :S.T.C.G
+            PutInSetOffSheet(stcg, 3, 1);
+            //     :S.T.C.G EL
+            PutInSetOffSheet(stcg_el, 4, 2);
+            //     :S.T.C.G Other than EL
+            PutInSetOffSheet(stcg_OtherthanEL, 5, 3);
 
             for (var j = 4; j <= checked(this.sprLTCGLand_Sheet1.NonEmptyColumnCount - 1); j++)
                 ltcg_el = ltcg_el + Conversion.Val(this.sprLTCGLand_Sheet1.Cells[13, j].Value);
             txtTotalLTCG.Text = Conversions.ToString(ltcg_el + Conversion.Val(this.sprLTCG_Sheet1.Cells[5, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[25, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[40, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[44, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[59, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[74, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[89, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[93, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[94, 4].Value) - Conversion.Val(this.sprLTCG_Sheet1.Cells[98, 4].Value));
             ltcg_el = ltcg_el + Conversion.Val(this.sprLTCG_Sheet1.Cells[5, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[44, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[89, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[93, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[97, 4].Value);
             ltcg = Conversion.Val(this.sprLTCG_Sheet1.Cells[25, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[40, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[59, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[74, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[95, 4].Value) + Conversion.Val(this.sprLTCG_Sheet1.Cells[96, 4].Value);
-            stcell = Conversion.Val(this.sprLTCG_Sheet1.Cells[98, 4].Value);
+            ltcg_dtaa = Conversion.Val(this.sprLTCG_Sheet1.Cells[98, 4].Value);
 
-            this.sprCGSetOffLOsses_Sheet1.Cells[0, 9].Text = Conversions.ToString(stcell);
-            if (Conversion.Val(ltcg) < 0)
-            {
-                this.sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = Conversions.ToString(0 - Conversion.Val(ltcg));
-                this.sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
-            }
-            else
-            {
-                this.sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                this.sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = Conversions.ToString(ltcg);
-            }
-            if (Conversion.Val(ltcg_el) < 0)
-            {
-                this.sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = Conversions.ToString(0 - Conversion.Val(ltcg_el));
-                this.sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-            }
-            else
-            {
-                this.sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-                this.sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = Conversions.ToString(ltcg_el);
-            }
+            //     :L.T.C.G DTAA is a deduction, so its sign is reversed
+            PutInSetOffSheet(0 - ltcg_dtaa, 9, 7);
+            //     :L.T.C.G
+            PutInSetOffSheet(ltcg, 7, 5);
+            //     :L.T.C.G EL
+            PutInSetOffSheet(ltcg_el, 8, 6);
 
             CGSetOff();
 
